The settings tests never show that what the dialog saves survives a restart. The first test saves new values and checks them only in the running window. The second test reads back values that were written straight into the settings file, not values saved through the dialog. A save that updates memory but never reaches the file, or a restart that drops the saved values, would pass both tests. A test is wanted that saves through the dialog, restarts, and checks both the stored values and what the dialog shows. The restart test should also cover the selected template.

Today the first test opens the settings dialog from inside its own message loop. It records the five fields, changes the URL and user, and clicks save. It then pumps until the workers are idle and checks `main.SettingsDb`, `main.central` and `centralReady` on the same `MainForm`. Every check is against the instance that did the saving. If saving changed the in-memory settings and the live connection but never wrote the settings file, those checks would still pass. The test name says saving "writes them", yet nothing in it reads the file back.

The second test does restart. It gets its values from `Ui.UseCentral`, which writes the settings file before the first start. So it proves that a start reads a file the test prepared, and that the window size written on close survives. It does not prove that the dialog's save path writes in a form the next start reads. It also stores only the URL and `selectedPrinter`, so the template setting is never read back across a restart.

I want a new test that joins the two halves. It seeds the same settings as the first test and saves a changed URL and user through the dialog. It waits for the reconnect to finish and closes through `closeMenu`, the way the existing restart test closes. Then it starts a fresh `MainForm` and checks `SettingsDb`, `central.Url`, `central.Username` and `centralReady` on the new instance. I could instead extend the first test with a second start. But that test already answers one clear question, whether saving reaches the running window. A separate test keeps failures easy to read.

The new instance should also open the dialog and record what it shows. A stored value that the dialog fails to load would leave the user looking at stale fields and saving them back. I read the three text boxes and click save to close the dialog. Saving the same values back is harmless, and the first test shows it is the one way the suite leaves the dialog. That click starts a reconnect, so I pump until `Ui.Idle(next)` before disposing. That matches how the first test waits after saving. As in the first test, `Ui.WhenShown<SettingsForm>` has to be registered before the menu click, because the click returns only once the modal dialog closes.

For the password I check only what the dialog shows after the restart, not the raw `SettingsDb` entry. The first test shows that a stored "hemligt" appears as "hemligt" in `passwordBox`. That is the behaviour a user sees, and I expect it to hold after a round trip. How the value is kept in the file is not something this suite asserts anywhere, and I leave it that way.

For the existing restart test, I add `"selectedTemplate", "Standard"` to its `UseCentral` call and assert it on `next`. "Standard" is the template name the first test already relies on, so it should exist after `Ui.InstallTemplates()`. The printer stays the first installed one, because that is the only printer the tests may assume.

Take the example seed: centralUser "kassa", centralPass "hemligt", the first printer, template "Standard". The dialog sets the URL to the other list file and the user to "lager". At present nothing checks what a second start sees, so a save that never reached the file would show "kassa" and the original URL after a restart, and no test would notice. With the new test, `next.SettingsDb["centralURL"]` must equal the other list file and `next.SettingsDb["centralUser"]` must be "lager". The reopened dialog must show that URL, "lager" and "hemligt", and `next.central.Username` must be "lager".

The header comment describes the second test as the only one that restarts, so it needs updating. It should say that the restart tests close the window and start a new one, and that one of them saves through the dialog first. No existing check is loosened. The first test keeps all its assertions, and the restart test only gains the template check.

@@ -2,8 +2,9 @@
  * Tests the settings dialog and the settings that outlast a restart. Each test writes a settings
  * file pointing at a local list file through Ui.UseCentral. It then starts MainForm and pumps
  * messages until its workers are idle before checking state. The first test drives the modal
- * dialog from inside its own message loop. The second closes the window and starts a new one to
- * read values back.
+ * dialog from inside its own message loop. The other two close the window and start a new one to
+ * read values back; one of them first saves changes through the dialog, so that what the dialog
+ * writes is shown to outlast the restart and to be shown again when the dialog reopens.
  */
 using System.Drawing.Printing;
 using System.Linq;
@@ -66,9 +67,51 @@
         }
 
         [Fact]
+        public void SettingsSavedInTheDialogAreReadBackAfterRestart()
+        {
+            Ui.UseCentral(dir, "centralUser", "kassa", "centralPass", "hemligt", "selectedPrinter", printer, "selectedTemplate", "Standard");
+            string otherCentral = Ui.ListFile(Ui.TempDir(), "other.ISUlp", Ui.Entry("9", "Annan"));
+            using (MainForm main = Ui.Start())
+            {
+                // Registered before the menu click, because the click returns only once the modal
+                // dialog closes.
+                Ui.WhenShown<SettingsForm>(form =>
+                {
+                    Ui.Field<TextBox>(form, "urlBox").Text = otherCentral;
+                    Ui.Field<TextBox>(form, "userBox").Text = "lager";
+                    Ui.Click(form, "saveButton");
+                });
+                Ui.Click(main, "settingsMenu");
+                Ui.Pump(() => Ui.Idle(main));
+                Ui.Click(main, "closeMenu");
+            }
+            using (MainForm next = Ui.Start())
+            {
+                Assert.Equal(otherCentral, next.SettingsDb["centralURL"]);
+                Assert.Equal("lager", next.SettingsDb["centralUser"]);
+                Assert.Equal(printer, next.SettingsDb["selectedPrinter"]);
+                Assert.Equal("Standard", next.SettingsDb["selectedTemplate"]);
+                Assert.Equal(otherCentral, next.central.Url);
+                Assert.Equal("lager", next.central.Username);
+                Assert.True(next.centralReady);
+
+                // The reopened dialog must show the saved values; saving them unchanged closes it.
+                string[] shown = null;
+                Ui.WhenShown<SettingsForm>(form =>
+                {
+                    shown = new[] { "urlBox", "userBox", "passwordBox" }.Select(name => Ui.Field<TextBox>(form, name).Text).ToArray();
+                    Ui.Click(form, "saveButton");
+                });
+                Ui.Click(next, "settingsMenu");
+                Assert.Equal(new[] { otherCentral, "lager", "hemligt" }, shown);
+                Ui.Pump(() => Ui.Idle(next));
+            }
+        }
+
+        [Fact]
         public void NextStartReadsTheSettingsAndWindowSizeBack()
         {
-            string central = Ui.UseCentral(dir, "selectedPrinter", printer);
+            string central = Ui.UseCentral(dir, "selectedPrinter", printer, "selectedTemplate", "Standard");
             using (MainForm main = Ui.Start())
             {
                 main.Size = new System.Drawing.Size(700, 500);
@@ -83,6 +126,7 @@
                 Assert.Equal(500, next.Height);
                 Assert.Equal(central, next.SettingsDb["centralURL"]);
                 Assert.Equal(printer, next.SettingsDb["selectedPrinter"]);
+                Assert.Equal("Standard", next.SettingsDb["selectedTemplate"]);
                 Assert.True(next.centralReady);
             }
         }
